The pause menu closes in five different ways (Escape or the resume button, each on mouse and on touch, plus the external deactivation) and leaves for a new scene in four. Each copy repeats the same close-down and mission-restore code, and they have already drifted. Only the external deactivation releases the per-opening Chinese, Korean, Japanese or Russian font copy. So a player in one of those languages who pauses and resumes repeatedly piles up an instantiated font every time. Every way of closing the menu inside the scene should end in the same state, with that font released. Restart and menu should restore missions from one place.

The menu has two input coroutines, mouseUpdate and touchUpdate, chosen by platform at the end of mUpdate. Each handles Escape and the four buttons. The Escape branch and the run-button branch do the same thing in both coroutines. They play unShowPause at a huge speed, spin on realtimeSinceStartup for one real second, then set timeScale and listener volume back to 1. Next they re-enable renderPause, barraEnergy and colliderPause, walk every child through desactivateChild and clear loop. That is four copies of roughly two dozen lines. The restart and menu branches carry another four copies of the mission restore: a resetMision call for each slot whose num changed, followed by writing the three snapshotted counts back. desActivatePause, which the die window calls, is a fifth close-down with one extra step.

That extra step is the real problem. When the language test in mUpdate picks the TextMesh lines, every call instantiates a fresh CKJ font from Resources and points the nine TextMesh materials at it. The comment already says each call instantiates another font. Only desActivatePause nulls the materials, destroys CKJFont and unloads unused assets. The four resume paths skip all of that. On the next pause, mUpdate overwrites CKJFont with a new copy, and nothing holds a reference to the old one any more.

Take a player with a Japanese system language. They pause once, tap resume, pause again, resume again, pause a third time and then die. Under the present code three fonts are instantiated. The die window's desActivatePause destroys only the third, and the first two stay alive until the next scene load clears unreferenced assets. With a shared close-down, each resume destroys the copy from that opening, so at most one font exists at any time. For an English player isCKJ is false and CKJFont is never assigned, so the new release step does nothing and the menu behaves exactly as now.

I want one routine that closes the menu in place and is used by all five paths. closePause restores timeScale and volume, brings back the pause button, energy bar and collider, releases the CKJ font, deactivates every child and clears loop. The font release becomes releaseCKJFont. It runs only when isCKJ is true and a font is held. It nulls the nine materials before destroying the font, as desActivatePause does now so that UnloadUnusedAssets can free it. After Destroy it also clears CKJFont.

Clearing CKJFont and guarding on it matters because two closes can overlap. During the one real second of resumeRun's wait, loop is still true. If the die window calls desActivatePause in that window, the menu closes and the font is destroyed. When the wait ends, resumeRun calls closePause again. The second pass re-enables the same renderers and deactivates the same children, as the present code would also do, but the font step finds no font and skips Destroy and UnloadUnusedAssets. Without the null check, the second pass would destroy an already-destroyed font and start another unload for nothing.

The wait and the animation become resumeRun, a coroutine that the input loops wait on with yield return StartCoroutine. StartCoroutine is already how mUpdate launches the loops, so nothing new is brought in. The nested coroutine runs its first step immediately, spins on realtime the same way and then calls closePause. The caller resumes once it has finished, so everything after that point in both loops is unchanged. That includes the mouse loop going on to test the mouse button in the same pass, and the touch loop going on to the remaining touches of the frame, which the comment there describes. I leave that touch behaviour alone because it is a separate question from how the menu closes.

I also considered folding the whole button dispatch into one routine that takes a screen position and is called from both loops. That would delete far more, but the restart branches really do differ. The mouse path waits for the click sound before restoring missions, and the touch path restores first and says so in a comment. Unifying the dispatch would force a choice between those orders, which is a behaviour change nobody asked for. Keeping each branch where it is and only sharing the close-down and the restore keeps every ordering exactly as it is now.

The restore becomes restoreMissions. It returns when isGlobalMode is false, which is what each inline if(isGlobalMode) did. Otherwise it makes the three conditional resetMision calls and then the three count writes, in that order. The comment about keeping resetMision before the count writes moves with it. Each call site keeps its own timeScale, volume and click-sound handling, so the mouse restart still waits for the click, restores and waits again, while the touch restart restores and then waits.

desActivatePause keeps its public name and its loop guard, because the die window calls it and relies on it being a no-op once a button has closed the menu. Its body becomes a single closePause call. The steps match what it did before: the same resets, the same font release when isCKJ holds, the same child walk and clearing loop. The only difference is that the font reference is now cleared after destruction.

Two comments become false and need mending. The summary of mUpdate says each call instantiates another font without saying it is ever freed; it should say the copy is released when the menu is resumed or deactivated. The comment on the font choice says desActivatePause destroys this copy; it is now any close of the menu. The comments on the realtime wait and on restoring the pause button move into resumeRun and closePause, where that code now lives.

The restart and menu paths do not call closePause. They load another scene, which tears down the menu objects, and a non-additive load already unloads assets nobody references. Releasing the font there would only add work just before a level change. It would also change what those branches do before LoadLevel, which is out of scope.

The new members follow the file's style, public virtual with the same tab indentation. They use Boo's GetEnumerator and Coerce for the child walk, exactly as the existing loops do, and return ; with a space as desActivatePause does. The pauseBrivolio caller keeps using mUpdate, the die window keeps using desActivatePause, and the stub that adds the component is unaffected.

A test should pause with a CKJ language, resume through the run button, and check that the nine TextMesh materials are null and CKJFont is destroyed. The same should hold for Escape and for the touch path. A second test should call desActivatePause during resumeRun's one-second wait and check that the later closePause does not touch the already-destroyed font. A third should confirm that restart and menu still restore changed missions and counts in the same order as today. A final check is that an English system language never instantiates or destroys a font on any path.

@@ -224,7 +224,7 @@
 
 	/// <summary>
 	/// Fills the pause screen and starts the mouse or touch loop by platform. Each call
-	/// instantiates another CKJ font.
+	/// instantiates another CKJ font, released again when the menu is resumed or deactivated.
 	/// </summary>
 	public virtual void mUpdate()
 	{
@@ -238,7 +238,7 @@
 				isCKJ = true;
 				renderShader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				// Later matches override earlier ones, so a zh-Hans pref on a Korean system gets
-				// the Korean font. The font is instantiated so that desActivatePause destroys only
+				// the Korean font. The font is instantiated so that closing the menu destroys only
 				// this copy.
 				if(Application.systemLanguage == SystemLanguage.Japanese)
 				{
@@ -484,63 +484,14 @@
 			}
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				var oldTime = Time.realtimeSinceStartup;
-				// A huge speed finishes unShowPause at once. The wait then uses
-				// realtimeSinceStartup because timeScale may still be paused, so resuming takes
-				// one real second.
-				anim["unShowPause"].speed = 1000000;
-				anim.Play("unShowPause");
-				var newTime = Time.realtimeSinceStartup;
-				while(newTime - oldTime<1)
-				{
-					newTime = Time.realtimeSinceStartup;
-					yield return null;
-				}
-				// The pause button, energy bar and collider come back, and every child of the menu
-				// is deactivated.
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				renderPause.enabled = true;
-				barraEnergy.enabled = true;
-				colliderPause.enabled = true;
-				IEnumerator ieratorchild__ = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(transform);
-				while(ieratorchild__.MoveNext())
-				{
-					Transform child;
-					object o_1 = ieratorchild__.Current;
-					child = (Transform)(((o_1 as Transform)) ?? Boo.Lang.Runtime.RuntimeServices.Coerce(o_1, typeof(Transform)));
-					desactivateChild(child);
-				}
-				loop = false;
+				yield return StartCoroutine(resumeRun());
 			}
 			if(Input.GetMouseButtonDown(0))
 			{
 				ray = cam2d.ScreenPointToRay(Input.mousePosition);
 				if(runCollider.Raycast(ray, out hit, 100))
 				{
-					var oldTime = Time.realtimeSinceStartup;
-					anim["unShowPause"].speed = 1000000;
-					anim.Play("unShowPause");
-					var newTime = Time.realtimeSinceStartup;
-					while(newTime - oldTime<1)
-					{
-						newTime = Time.realtimeSinceStartup;
-						yield return null;
-					}
-					Time.timeScale = 1;
-					AudioListener.volume = 1;
-					renderPause.enabled = true;
-					barraEnergy.enabled = true;
-					colliderPause.enabled = true;
-					IEnumerator ieratorchild_ = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(transform);
-					while(ieratorchild_.MoveNext())
-					{
-						Transform child;
-						object o = ieratorchild_.Current;
-						child = (Transform)(((o as Transform)) ?? Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(Transform)));
-						desactivateChild(child);
-					}
-					loop = false;
+					yield return StartCoroutine(resumeRun());
 				}
 				else if(reiniciarCollider.Raycast(ray, out hit, 100))
 				{
@@ -553,27 +504,7 @@
 					{
 						yield return null;
 					}
-					if(isGlobalMode)
-					{
-						// Missions completed in this run are swapped back to the snapshot, then
-						// the counts return to their values at open. Keep resetMision before the
-						// count writes.
-						if(oldMision1.num != globalScoreBRIVOLIO.activeM1.num)
-						{
-							globalScoreBRIVOLIO.resetMision(oldMision1, 1, oldMision1Complete);
-						}
-						if(oldMision2.num != globalScoreBRIVOLIO.activeM2.num)
-						{
-							globalScoreBRIVOLIO.resetMision(oldMision2, 2, oldMision2Complete);
-						}
-						if(oldMision3.num != globalScoreBRIVOLIO.activeM3.num)
-						{
-							globalScoreBRIVOLIO.resetMision(oldMision3, 3, oldMision3Complete);
-						}
-						globalScoreBRIVOLIO.activeM1.numCompletado = oldMision1Complete;
-						globalScoreBRIVOLIO.activeM2.numCompletado = oldMision2Complete;
-						globalScoreBRIVOLIO.activeM3.numCompletado = oldMision3Complete;
-					}
+					restoreMissions();
 					while(clickSound.isPlaying)
 					{
 						yield return null;
@@ -585,24 +516,7 @@
 					Time.timeScale = 1;
 					AudioListener.volume = 1;
 					clickSound.Play();
-					if(isGlobalMode)
-					{
-						if(oldMision1.num != globalScoreBRIVOLIO.activeM1.num)
-						{
-							globalScoreBRIVOLIO.resetMision(oldMision1, 1, oldMision1Complete);
-						}
-						if(oldMision2.num != globalScoreBRIVOLIO.activeM2.num)
-						{
-							globalScoreBRIVOLIO.resetMision(oldMision2, 2, oldMision2Complete);
-						}
-						if(oldMision3.num != globalScoreBRIVOLIO.activeM3.num)
-						{
-							globalScoreBRIVOLIO.resetMision(oldMision3, 3, oldMision3Complete);
-						}
-						globalScoreBRIVOLIO.activeM1.numCompletado = oldMision1Complete;
-						globalScoreBRIVOLIO.activeM2.numCompletado = oldMision2Complete;
-						globalScoreBRIVOLIO.activeM3.numCompletado = oldMision3Complete;
-					}
+					restoreMissions();
 					while(clickSound.isPlaying)
 					{
 						yield return null;
@@ -687,29 +601,7 @@
 			}
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				var oldTime = Time.realtimeSinceStartup;
-				anim["unShowPause"].speed = 1000000;
-				anim.Play("unShowPause");
-				var newTime = Time.realtimeSinceStartup;
-				while(newTime - oldTime<1)
-				{
-					newTime = Time.realtimeSinceStartup;
-					yield return null;
-				}
-				Time.timeScale = 1;
-				AudioListener.volume = 1;
-				renderPause.enabled = true;
-				barraEnergy.enabled = true;
-				colliderPause.enabled = true;
-				IEnumerator ieratorchild__ = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(transform);
-				while(ieratorchild__.MoveNext())
-				{
-					Transform child;
-					object o_1 = ieratorchild__.Current;
-					child = (Transform)(((o_1 as Transform)) ?? Boo.Lang.Runtime.RuntimeServices.Coerce(o_1, typeof(Transform)));
-					desactivateChild(child);
-				}
-				loop = false;
+				yield return StartCoroutine(resumeRun());
 			}
 			// Every touch that began this frame is tested. After a resume, the remaining touches
 			// in the same frame are still handled.
@@ -722,29 +614,7 @@
 					ray = cam2d.ScreenPointToRay(touch.position);
 					if(runCollider.Raycast(ray, out hit, 100))
 					{
-						var oldTime_ = Time.realtimeSinceStartup;
-						anim["unShowPause"].speed = 1000000;
-						anim.Play("unShowPause");
-						var newTime = Time.realtimeSinceStartup;
-						while(newTime - oldTime_<1)
-						{
-							newTime = Time.realtimeSinceStartup;
-							yield return null;
-						}
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						renderPause.enabled = true;
-						barraEnergy.enabled = true;
-						colliderPause.enabled = true;
-						IEnumerator ieratorchild_ = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(transform);
-						while(ieratorchild_.MoveNext())
-						{
-							Transform child;
-							object o = ieratorchild_.Current;
-							child = (Transform)(((o as Transform)) ?? Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(Transform)));
-							desactivateChild(child);
-						}
-						loop = false;
+						yield return StartCoroutine(resumeRun());
 					}
 					else if(reiniciarCollider.Raycast(ray, out hit, 100))
 					{
@@ -753,24 +623,7 @@
 						Time.timeScale = 1;
 						AudioListener.volume = 1;
 						clickSound.Play();
-						if(isGlobalMode)
-						{
-							if(oldMision1.num != globalScoreBRIVOLIO.activeM1.num)
-							{
-								globalScoreBRIVOLIO.resetMision(oldMision1, 1, oldMision1Complete);
-							}
-							if(oldMision2.num != globalScoreBRIVOLIO.activeM2.num)
-							{
-								globalScoreBRIVOLIO.resetMision(oldMision2, 2, oldMision2Complete);
-							}
-							if(oldMision3.num != globalScoreBRIVOLIO.activeM3.num)
-							{
-								globalScoreBRIVOLIO.resetMision(oldMision3, 3, oldMision3Complete);
-							}
-							globalScoreBRIVOLIO.activeM1.numCompletado = oldMision1Complete;
-							globalScoreBRIVOLIO.activeM2.numCompletado = oldMision2Complete;
-							globalScoreBRIVOLIO.activeM3.numCompletado = oldMision3Complete;
-						}
+						restoreMissions();
 						while(clickSound.isPlaying)
 						{
 							yield return null;
@@ -782,24 +635,7 @@
 						Time.timeScale = 1;
 						AudioListener.volume = 1;
 						clickSound.Play();
-						if(isGlobalMode)
-						{
-							if(oldMision1.num != globalScoreBRIVOLIO.activeM1.num)
-							{
-								globalScoreBRIVOLIO.resetMision(oldMision1, 1, oldMision1Complete);
-							}
-							if(oldMision2.num != globalScoreBRIVOLIO.activeM2.num)
-							{
-								globalScoreBRIVOLIO.resetMision(oldMision2, 2, oldMision2Complete);
-							}
-							if(oldMision3.num != globalScoreBRIVOLIO.activeM3.num)
-							{
-								globalScoreBRIVOLIO.resetMision(oldMision3, 3, oldMision3Complete);
-							}
-							globalScoreBRIVOLIO.activeM1.numCompletado = oldMision1Complete;
-							globalScoreBRIVOLIO.activeM2.numCompletado = oldMision2Complete;
-							globalScoreBRIVOLIO.activeM3.numCompletado = oldMision3Complete;
-						}
+						restoreMissions();
 						while(clickSound.isPlaying)
 						{
 							yield return null;
@@ -877,34 +713,68 @@
 		parent.gameObject.active = false;
 	}
 
-	public virtual void desActivatePause()
-	{
-		// Does nothing if a button already closed the menu.
-		if(!(loop))
+	/// <summary>
+	/// Resume for the run button and Escape on both mouse and touch: plays unShowPause at once,
+	/// waits one real second and closes the menu.
+	/// </summary>
+	public virtual IEnumerator resumeRun()
+	{
+		var oldTime = Time.realtimeSinceStartup;
+		// A huge speed finishes unShowPause at once. The wait then uses
+		// realtimeSinceStartup because timeScale may still be paused, so resuming takes
+		// one real second.
+		anim["unShowPause"].speed = 1000000;
+		anim.Play("unShowPause");
+		var newTime = Time.realtimeSinceStartup;
+		while(newTime - oldTime<1)
+		{
+			newTime = Time.realtimeSinceStartup;
+			yield return null;
+		}
+		closePause();
+	}
+
+	/// <summary>
+	/// Puts the missions back to the snapshot taken at open, for the restart and menu buttons.
+	/// </summary>
+	public virtual void restoreMissions()
+	{
+		if(!(isGlobalMode))
 		{
 			return ;
 		}
+		// Missions completed in this run are swapped back to the snapshot, then the counts
+		// return to their values at open. Keep resetMision before the count writes.
+		if(oldMision1.num != globalScoreBRIVOLIO.activeM1.num)
+		{
+			globalScoreBRIVOLIO.resetMision(oldMision1, 1, oldMision1Complete);
+		}
+		if(oldMision2.num != globalScoreBRIVOLIO.activeM2.num)
+		{
+			globalScoreBRIVOLIO.resetMision(oldMision2, 2, oldMision2Complete);
+		}
+		if(oldMision3.num != globalScoreBRIVOLIO.activeM3.num)
+		{
+			globalScoreBRIVOLIO.resetMision(oldMision3, 3, oldMision3Complete);
+		}
+		globalScoreBRIVOLIO.activeM1.numCompletado = oldMision1Complete;
+		globalScoreBRIVOLIO.activeM2.numCompletado = oldMision2Complete;
+		globalScoreBRIVOLIO.activeM3.numCompletado = oldMision3Complete;
+	}
+
+	/// <summary>
+	/// Shared close-down for every way out that stays in the scene: time and sound resume, the
+	/// pause button, energy bar and collider come back, the CKJ font of this opening is
+	/// released, and every child of the menu is deactivated.
+	/// </summary>
+	public virtual void closePause()
+	{
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		renderPause.enabled = true;
 		barraEnergy.enabled = true;
 		colliderPause.enabled = true;
-		if(isCKJ)
-		{
-			// Materials are dropped before the font is destroyed so UnloadUnusedAssets can free
-			// it.
-			challenge1Line1CKF.transform.renderer.material = null;
-			challenge1Line2CKF.transform.renderer.material = null;
-			challenge1Line3CKF.transform.renderer.material = null;
-			challenge2Line1CKF.transform.renderer.material = null;
-			challenge2Line2CKF.transform.renderer.material = null;
-			challenge2Line3CKF.transform.renderer.material = null;
-			challenge3Line1CKF.transform.renderer.material = null;
-			challenge3Line2CKF.transform.renderer.material = null;
-			challenge3Line3CKF.transform.renderer.material = null;
-			Destroy(CKJFont);
-			Resources.UnloadUnusedAssets();
-		}
+		releaseCKJFont();
 		Transform child;
 		IEnumerator ieratorchild__ = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(transform);
 		while(ieratorchild__.MoveNext())
@@ -915,4 +785,40 @@
 		}
 		loop = false;
 	}
+
+	/// <summary>
+	/// Destroys the font copy made by mUpdate. Safe to call twice: the second call finds no
+	/// font and does nothing.
+	/// </summary>
+	public virtual void releaseCKJFont()
+	{
+		if(!(isCKJ) || CKJFont == null)
+		{
+			return ;
+		}
+		// Materials are dropped before the font is destroyed so UnloadUnusedAssets can free
+		// it.
+		challenge1Line1CKF.transform.renderer.material = null;
+		challenge1Line2CKF.transform.renderer.material = null;
+		challenge1Line3CKF.transform.renderer.material = null;
+		challenge2Line1CKF.transform.renderer.material = null;
+		challenge2Line2CKF.transform.renderer.material = null;
+		challenge2Line3CKF.transform.renderer.material = null;
+		challenge3Line1CKF.transform.renderer.material = null;
+		challenge3Line2CKF.transform.renderer.material = null;
+		challenge3Line3CKF.transform.renderer.material = null;
+		Destroy(CKJFont);
+		CKJFont = null;
+		Resources.UnloadUnusedAssets();
+	}
+
+	public virtual void desActivatePause()
+	{
+		// Does nothing if a button already closed the menu.
+		if(!(loop))
+		{
+			return ;
+		}
+		closePause();
+	}
 }
